Saving a favourite under a name that already exists in profil.xml adds a second row with the same name. The list then shows two presets that cannot be told apart. Instead, saving under an existing name should update that preset's width and height. Names should match regardless of letter case and surrounding spaces, so that re-saving a preset corrects it rather than cluttering the list.

The add button's handler checks that both dimension fields parse as Int32 and that the name is not empty. It then loads profil.xml into a ProfilDS if the file exists, builds a new row with NewProfilRow, fills Nom_profil, Largeur and Hauteur, adds the row and writes the whole dataset back. Nothing looks at the rows it has just loaded. Any name is appended, even one that is already there. A user who wants to correct a preset, for example one named "HD", therefore ends up with two "HD" entries. The only way back is to edit the XML by hand.

Since the handler already reads every existing row before writing, it is the natural place to look the name up. I will add a small private helper that walks profilDS.Profil.Rows and returns the first ProfilRow whose Nom_profil matches, or null. The match uses String.Equals with StringComparison.OrdinalIgnoreCase on trimmed strings, so "HD", "hd" and " HD " all count as the same preset. The helper also skips rows whose RowState is Deleted, so it stays correct if it is ever used on a dataset that has been changed in memory. In the handler, a null result keeps the current path: create, fill and add a new row. A match only overwrites Largeur and Hauteur and leaves the stored name as it was first typed. The dataset is written and DialogResult is set to OK in both cases, so the caller still learns that profil.xml changed.

I thought about refusing the save and warning that the name exists, or asking for confirmation first. Both need a new message text, and the form takes all its texts from the localized resources through RM. I prefer not to depend on a resource entry that probably does not exist yet. Updating in place also fits what the user most likely means when typing a name that is already saved. Matching by exact, case-sensitive string would be simpler, but it would still let "hd" and "HD" pile up as separate entries, which is the same confusion.

Two comments become false and must be mended: the file header says the values are appended as a new row, and the comment on the click handler says it creates a new profil. The validation and the two warning messages do not change. The Int32 parse and the empty-name check stay in front of the lookup. The lookup assumes Nom_profil is set on every stored row, which holds for rows this form writes.

Take a profil.xml holding "HD" at 1920 by 1080. Entering "HD" with width 1280 and height 720 currently leaves two rows, "HD" 1920×1080 and "HD" 1280×720. With the change it leaves one row, "HD" 1280×720. Entering " hd " gives the same result and keeps the stored name "HD". Entering "Web" still appends a second row. A test should save the same name twice with different sizes, then check that the file holds one row with the second size, and also that a differently cased name updates that row rather than adding one.

@@ -1,5 +1,6 @@
 /*
- * A dialog that collects a name, width and height and appends them as a new row in profil.xml. The
+ * A dialog that collects a name, width and height and saves them in profil.xml, appending a new row
+ * or updating the dimensions of the row that already has that name (ignoring case and spaces). The
  * constructor picks the UI culture, the Load handler fills the captions from that culture's
  * resources, and the add button checks the input before saving. Setting DialogResult to OK tells
  * the caller that a row was written.
@@ -67,7 +68,20 @@
             this.buttonAnnuler.Text = RM.GetString("buttonAnnuler");
         }
 
-        // Check if entries are correct and create new profil in profil.xml file
+        // Return the profil whose name matches, ignoring case and surrounding spaces, or null if none
+        private ProfilDS.ProfilRow TrouverProfil(ProfilDS profilDS, string nom)
+        {
+            foreach (ProfilDS.ProfilRow existant in profilDS.Profil.Rows)
+            {
+                if (existant.RowState != DataRowState.Deleted && String.Equals(existant.Nom_profil.Trim(), nom.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return existant;
+                }
+            }
+            return null;
+        }
+
+        // Check if entries are correct and create or update the profil in profil.xml file
         private void buttonAjouterFavoris_Click(object sender, EventArgs e)
         {
             int hauteur, largeur;
@@ -83,11 +97,22 @@
                     {
                         profilDS.ReadXml("./profil.xml");
                     }
-                    ProfilDS.ProfilRow profil = profilDS.Profil.NewProfilRow();
-                    profil.Nom_profil = this.textBoxNomFavoris.Text;
-                    profil.Largeur = largeur;
-                    profil.Hauteur = hauteur;
-                    profilDS.Profil.Rows.Add(profil);
+                    ProfilDS.ProfilRow profil = TrouverProfil(profilDS, this.textBoxNomFavoris.Text);
+                    if (profil == null)
+                    {
+                        // No profil carries this name yet: append a new row.
+                        profil = profilDS.Profil.NewProfilRow();
+                        profil.Nom_profil = this.textBoxNomFavoris.Text;
+                        profil.Largeur = largeur;
+                        profil.Hauteur = hauteur;
+                        profilDS.Profil.Rows.Add(profil);
+                    }
+                    else
+                    {
+                        // The name is already saved: update its dimensions instead of duplicating it.
+                        profil.Largeur = largeur;
+                        profil.Hauteur = hauteur;
+                    }
                     // The relative path resolves against the current working directory.
                     profilDS.WriteXml("./profil.xml");
                     // Setting DialogResult closes the modal dialog.
